When one registered update action throws, the remaining update actions and the timed foreground actions are skipped for that frame, and for every later frame while the fault persists. A throwing quit action likewise stops later ones from closing their connections. Each action should run even when another fails.

Today `Update` walks a copy of `_updateActions` and calls each action directly, then calls `ForegroundProcessor.RunDueActions()`. Nothing catches anything. An exception from any action leaves `Update` at that point. Unity logs it, but every action later in the list and the foreground tick never run that frame. A socket `Update` that keeps failing, for example on a dropped connection, starves everything registered after it on every frame. `OnDestroy` has the same shape. The quit actions are mostly `Close` methods for the USB, UWB and Wi-Fi transports, so one failing `Close` can leave the other connections open when the application ends.

The fix belongs here, in the loops, rather than in each caller. The processor is the one place that knows it is running many unrelated callbacks, and callers pass plain method groups such as `Update` and `Close` that have no reason to guard themselves against their neighbours. I wrap each single call in a try/catch and report the exception with `Debug.LogException(e, this)`. That keeps the full stack trace in the console, as an uncaught exception would have, and links the entry to the processor's object. Swallowing the exception silently would hide real faults, and rethrowing after the loop would still let a bad action break every frame.

`ForegroundProcessor.RunDueActions()` stays outside any try. Its own failures still propagate as they do now, but it is no longer skipped because an earlier update action threw. The copy of the list is kept, so actions can still add or remove actions while the loop runs. I extend the comment to cover the isolation. `Exception` comes from `System`, and `Debug` resolves to `UnityEngine.Debug` inside this namespace, so no import is needed.

Take update actions A and B, where A throws `InvalidOperationException`. Today B is not called and the foreground tick is skipped. After the change the exception is logged, B runs, and the tick runs. A test should register a throwing action ahead of a counting one and check that the counter advances each frame. For quit, it should destroy the object and check that a second `Close` still ran after the first one threw.

@@ -62,13 +62,35 @@
         private void Update()
         {
             // Copies, so that an action may add or remove actions while they run.
-            foreach (var action in _updateActions.ToArray()) action();
+            // Each call is isolated, so that one failing action does not stop the others.
+            foreach (var action in _updateActions.ToArray())
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+
             ForegroundProcessor.RunDueActions();
         }
 
         private void OnDestroy()
         {
-            foreach (var action in _quitActions.ToArray()) action();
+            foreach (var action in _quitActions.ToArray())
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
     }
 }
